Piece explosions sometimes play mirrored the wrong way or at the wrong angle, because a reused explosion object still carries the flip and rotation of its previous use. Every explosion should appear exactly as its definition says, however often the object has been used before.

Each explosion takes an object from the pool, reads its localScale, multiplies x and y by def.Flip and then calls Rotate with def.Angle. Both operations are relative to whatever the object holds at that moment. When the animation completes, the callback only calls ReturnObject, so the object goes back still flipped and turned. The next explosion to receive it treats that leftover state as its starting point, and the errors accumulate.

Take an object with scale (2,2,1) and no rotation, and a definition with Flip (-1,1) and Angle 90. The first use gives (-2,2,1) at 90 degrees, which is right. With the present lines the second use of the same object starts from there and gives (2,2,1) at 180 degrees: the mirror has vanished and the angle has doubled. Once the transform is put back on completion, the second use starts from (2,2,1) at 0 and again gives (-2,2,1) at 90. A definition with Flip (1,1) and Angle 0 is affected too, since today it simply inherits what the previous one left.

I could assign the rotation absolutely and take the absolute value of the scale, but that would discard any rotation or negative scale the pooled object is set up with. Recording the local scale and rotation before they change, and restoring them on completion, keeps that setup and leaves the first use as it is now. The restore has to come before ReturnObject, because the pool may hand the object out again immediately, and because returning it may change its parent, which would alter what the local values mean. The locals belong to a single call, so several explosions running at once do not mix their values.

The pool probably does not reset transforms itself; that still has to be checked, though restoring here would be harmless if it did. An object that is never reported as complete is not restored, but this callback does not return it either. A test should use a pool with a single object, play the mirrored and rotated definition twice with completion in between, and expect the same scale and rotation both times. It should also check that the object has its starting values at the moment it is returned.

@@ -139,8 +139,13 @@
 			
 			// Flip multiplies the pooled object's current scale. Example: Flip (-1,1) with scale
 			// (2,2,1) gives (-2,2,1), a horizontal mirror.
+			// The pool reuses its objects, so the scale and rotation are recorded before they are
+			// changed and put back on completion. Otherwise the next explosion to use this object
+			// would add its flip and angle to the ones applied here.
 			Vector3 initialScale;
+			Quaternion initialRotation;
 			initialScale = playerObject.transform.localScale;
+			initialRotation = playerObject.transform.localRotation;
 			
 			// Uses the parent's localPosition, so the explosion is placed where the piece's parent
 			// object sits.
@@ -148,9 +153,14 @@
 			playerObject.transform.localScale =  new Vector3( def.Flip.x * initialScale.x, def.Flip.y * initialScale.y, initialScale.z );
 			playerObject.transform.Rotate(0f, 0f, def.Angle);
 			
-			// Completion hands the object back to the same pool it came from.
+			// Completion restores the recorded scale and rotation, then hands the object back to
+			// the same pool it came from. The restore comes first because the pool may give the
+			// object out again, or change its parent, as soon as it is returned.
 			player.SetOnCompleteAction(() =>
 			{
+				playerObject.transform.localScale = initialScale;
+				playerObject.transform.localRotation = initialRotation;
+				
 				_refExplosionPool.ReturnObject(playerObject);
 			});
 
